The payment-method mapping for NF-e and NFC-e describes itself as working both ways between label and tPag code, but it only turns a label into a code. A screen or report holding a stored tPag has no way to get the label back. Make that lookup available for every listed method, with an empty text for codes we do not map, and keep each label and its code defined together so they cannot drift apart. Existing label results, the fallback to 01 and the label order must stay the same.

The summary on MeioPagamentoNfe promises a two-way relation, label ↔ code, yet the class only answers one direction. Rotulos lists nine labels, and Codigo runs a separate switch from lowercased text to tPag. Anything that starts from a stored "17" and wants "PIX" would have to write its own table, which would then be a third copy of the same knowledge.

The two existing copies are already loosely joined. "Dinheiro" has no arm of its own in the switch; it gets "01" only because the discard arm returns that. The result is right, but the same path would catch a new label added to Rotulos without a matching arm: it would silently be coded as cash. A cheap reverse lookup could walk Rotulos and call Codigo on each entry, but it would inherit that weakness, and such a forgotten label would still look like valid cash. A second switch from code to label would be worse, since three lists would then need to agree. I prefer one private table where each row carries the label, its code and the accepted synonyms, with everything else derived from it. A row cannot be written without a code, so the omission stops being possible.

Codigo has to behave exactly as it does now, because the invoice service falls back to it when the payment-form repository has no code for a name. I keep the same normalisation, null to empty, then Trim and ToLowerInvariant, and compare the result with the lowercased label or with the synonyms, which are the remaining spellings from the present arms. " TED " becomes "ted" and gives "18" under the switch, and gives "18" from the Transferência row afterwards. "Vale" gives "05" both ways. An unknown text such as "permuta" reaches the discard arm today and gets "01"; with the table, Array.Find returns a default tuple whose Codigo is null, and the coalescing turns that into "01" as well.

The reverse direction should not copy that fallback. Guessing cash for an unrecognised label is the established rule when issuing, but showing "Dinheiro" for a stored code nobody mapped would state something false about a payment. So "17" gives "PIX", "90" gives "Sem Pagamento", and "99" or a blank gives an empty string, which the caller can replace with its own wording. The nine codes are all distinct, so each one leads to a single label; synonyms never come back, meaning "ted" goes to "18" and "18" returns as "Transferência".

One detail needs care. Rotulos becomes a projection of the table, and static field initialisers run in textual order, so the table has to be declared above it; otherwise the projection would read a null array and the type would fail to initialise. I leave a comment saying so. Rotulos remains a public static readonly string array with the same nine entries in the same order, so code that binds or indexes it should notice nothing.

A test should pin the exact content and order of Rotulos, every spelling the switch accepts today with its code, and "01" for null, blank and unknown labels. For the new direction, the most useful check is a round trip: for each label in Rotulos, taking its code and looking that code up must return the same label. Beside it belong an unmapped code, a null and a code with surrounding spaces.

@@ -3,26 +3,38 @@
 /// <summary>Linha de pagamento ↔ código da NF-e e NFC-e. Espelho de <c>Forma_pagto.tPag</c>.</summary>
 public static class MeioPagamentoNfe
 {
-    /// <summary>Todos os meios (mesma ordem do desktop PAG_MEIOS).</summary>
-    public static readonly string[] Rotulos =
+    // Fonte única de rótulo, tPag e sinônimos (sinônimos sempre em minúsculas).
+    // Precisa ficar antes de Rotulos: inicializadores estáticos rodam na ordem do texto.
+    private static readonly (string Rotulo, string Codigo, string[] Sinonimos)[] Meios =
     {
-        "Dinheiro", "PIX", "Cartão Crédito", "Cartão Débito", "Boleto",
-        "Transferência", "Cheque", "Crédito Loja", "Sem Pagamento",
+        ("Dinheiro", "01", Array.Empty<string>()),
+        ("PIX", "17", Array.Empty<string>()),
+        ("Cartão Crédito", "03", new[] { "cartao credito", "crédito", "credito" }),
+        ("Cartão Débito", "04", new[] { "cartao debito", "débito", "debito" }),
+        ("Boleto", "15", Array.Empty<string>()),
+        ("Transferência", "18", new[] { "transferencia", "ted" }),
+        ("Cheque", "02", Array.Empty<string>()),
+        ("Crédito Loja", "05", new[] { "credito loja", "vale" }),
+        ("Sem Pagamento", "90", Array.Empty<string>()),
     };
 
+    /// <summary>Todos os meios (mesma ordem do desktop PAG_MEIOS).</summary>
+    public static readonly string[] Rotulos = Array.ConvertAll(Meios, m => m.Rotulo);
+
     /// <summary>Código tPag da SEFAZ para o rótulo do meio de pagamento (fallback 01 = Dinheiro).</summary>
-    public static string Codigo(string rotulo) => (rotulo ?? "").Trim().ToLowerInvariant() switch
+    public static string Codigo(string rotulo)
     {
-        "pix" => "17",
-        "cartão crédito" or "cartao credito" or "crédito" or "credito" => "03",
-        "cartão débito" or "cartao debito" or "débito" or "debito" => "04",
-        "boleto" => "15",
-        "ted" or "transferência" or "transferencia" => "18",
-        "cheque" => "02",
-        "crédito loja" or "credito loja" or "vale" => "05",
-        "sem pagamento" => "90",
-        _ => "01",
-    };
+        var chave = (rotulo ?? "").Trim().ToLowerInvariant();
+        return Array.Find(Meios, m => m.Rotulo.ToLowerInvariant() == chave
+            || Array.IndexOf(m.Sinonimos, chave) >= 0).Codigo ?? "01";
+    }
+
+    /// <summary>Rótulo do meio de pagamento para o código tPag (vazio se o código não for mapeado).</summary>
+    public static string Rotulo(string codigo)
+    {
+        var chave = (codigo ?? "").Trim();
+        return Array.Find(Meios, m => m.Codigo == chave).Rotulo ?? "";
+    }
 }
 
 /// <summary>Vendedor — espelho de <c>clientes_fornecedores</c> com <c>Classe='V'</c>.</summary>
